An alert box placed in a dialog counts as visible from the start, because its visibility flag defaults to true, even though its message defaults to empty. Until some code remembers to clear the flag, a dialog can show an empty banner with only an icon. The same happens when the message is later cleared or set to blank text while the flag stays true. The alert should only count as shown while it has real text to show. The visibility the caller asked for should take effect again once a message arrives, without the caller setting the flag a second time.

Today the control registers three independent dependency properties. `IsAlertVisibleProperty` defaults to `true` and `MessageProperty` defaults to `string.Empty`, and nothing links the two. Its own doc comment says a newly placed alert "counts as shown until something sets it false". The template probably binds the banner's visibility to `IsAlertVisible`. If so, an `AlertBox` dropped into a dialog with no message renders an empty banner. Leaving the message null, empty or whitespace has the same result.

Two examples show the gap. A fresh `AlertBox` with nothing set reads `IsAlertVisible == true` and `Message == ""`, so the banner appears with no text. A dialog that shows "Connection failed" and later clears `Message` to `""` to reset the alert keeps `IsAlertVisible == true`, so the banner stays as an empty shell. Under the fix both cases read `IsAlertVisible == false`. An alert with `Message == "Connection failed"` and the flag left at its default reads `true` before and after.

The natural fix in WPF is value coercion on `IsAlertVisibleProperty`. A `CoerceValueCallback` returns `false` whenever `Message` is null, empty or whitespace, and otherwise passes the base value through. Coercion keeps the caller's requested value as the base value and only changes the effective value. So when a binding sets the flag to true before the text arrives, that request is not lost. Once `Message` gets real text, re-coercion yields `true` again without anyone setting the flag twice. This is what the task asks for.

I considered simply changing the default of `IsAlertVisibleProperty` to `false`. That does not cover a message being cleared while the flag is true, and it changes behaviour for callers that set a message and rely on the flag's default. I also considered putting the check in the CLR getter. The existing comment on the wrappers already explains why that fails: bindings and styles go straight to the dependency properties, so logic in a getter is skipped. Metadata callbacks are the place the framework actually honours, and I extend that comment to say the rule lives there.

Coercion only re-runs when the coerced property changes or `CoerceValue` is called. So `MessageProperty` needs a `PropertyChangedCallback` that calls `CoerceValue(IsAlertVisibleProperty)` on every change of text. There is one more catch. WPF does not run a coerce callback for the registered default value, so a brand-new control with no local value for either property would still report `true`. To close that, the constructor calls `CoerceValue(IsAlertVisibleProperty)` once after `InitializeComponent()`. Values from the control's own XAML are in place by then, and later changes go through the callbacks.

For edge cases, whitespace-only text such as `"   "` counts as empty because I use `string.IsNullOrWhiteSpace`. A banner with only spaces is as useless as an empty one. A caller that explicitly sets the flag to `false` with a message present still gets `false`, since the base value passes through unchanged. Setting it back to `true` shows the alert, as before. `Kind` and the `AlertKindToIconSymbolConverter` are untouched. Icon mapping, the Info fallback and the one-way `ConvertBack` all behave as they do now.

I also update the doc comment on `IsAlertVisibleProperty`, because its claim that an alert counts as shown until something sets the flag false stops being true. The new text says the default is still `true` but the effective value is forced to `false` while there is no message. Callers that read the property in code now see the effective value. That is the visible difference this change intends.

A test should pin down several cases. A new `AlertBox` reports `IsAlertVisible == false`. Setting `Message = "x"` on it flips the flag to `true` with no other call. Setting `Message = ""` or `"  "` afterwards flips it back to `false`. Setting `IsAlertVisible = true` while the message is empty reads `false`, then reads `true` once a message is set. Setting the flag to `false` with a non-empty message stays `false`. These need an STA thread, as any WPF control test does.

@@ -27,20 +27,23 @@
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(
                 nameof(Message), typeof(string), typeof(AlertBox),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnMessageChanged));
 
         /// <summary>
-        /// Defaults to true, so a newly placed alert counts as shown until something sets it false.
+        /// Defaults to true, but the effective value is coerced to false while <see cref="Message"/>
+        /// is null, empty or whitespace, so an alert without text never shows as an empty banner.
+        /// The requested value is kept and applies again once a message is set.
         /// </summary>
         public static readonly DependencyProperty IsAlertVisibleProperty =
             DependencyProperty.Register(
                 nameof(IsAlertVisible), typeof(bool), typeof(AlertBox),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceIsAlertVisible));
 
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue, and bindings and styles set
         /// the dependency properties directly, so logic added to a getter or setter would be
-        /// skipped.
+        /// skipped. The rule tying visibility to the message therefore lives in the metadata
+        /// callbacks below.
         /// </summary>
         public DialogKind Kind
         {
@@ -63,6 +66,25 @@
         public AlertBox()
         {
             InitializeComponent();
+            // Coercion does not run for default values, so apply it once for the initial state.
+            CoerceValue(IsAlertVisibleProperty);
+        }
+
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Visibility depends on the message, so re-evaluate it whenever the text changes.
+            d.CoerceValue(IsAlertVisibleProperty);
+        }
+
+        private static object CoerceIsAlertVisible(DependencyObject d, object baseValue)
+        {
+            var alert = (AlertBox)d;
+            if (string.IsNullOrWhiteSpace(alert.Message))
+            {
+                return false;
+            }
+
+            return baseValue;
         }
     }
 
